In the role rights dialog, switching between single-hotel and link mode throws away every tick made since the last save, so the operator has to start again. Saving twice from the same dialog also goes wrong: a right given by the first save and then unticked is not taken away by the second. Unsaved ticks should survive the mode switch, and each save should send only what changed against the rights the role really has. A chain right ticked but no longer listed must not be given; one unticked must be taken. There should also be a way back to the saved rights.

The list of rights is rebuilt from nothing each time Refresh runs. It asks the service which rights the role has, puts their codes in _owned, and creates new HRolePerm objects whose IsSelected is simply _owned.Contains of the code. Whatever the operator ticked in the previous objects goes with them. The window sets IsLink and calls Refresh when the mode changes, so a look at the other mode costs all the work done so far.

Take a new role for which the operator ticks TSQX0006 and TSQX0009 and then switches mode. IsNew is true, so owned is an empty collection, _owned is empty, and both rights come back unticked. With the unsaved ticks remembered, the same steps leave both ticked, because each has a noted value of true that wins over the empty _owned.

The second weakness has the same root: there is no record of what has changed, only a snapshot in _owned. Save walks RolePermsList, gives every ticked right, and takes an unticked one only if _owned contains it. Nothing in that loop brings _owned up to date. If a role has no rights, the operator ticks TSQX0006 and saves, then unticks it and saves again, the second pass finds it unticked but absent from _owned and does nothing. The role keeps the right, and the success message is shown all the same.

So I want the differences themselves as state: a dictionary from right code to the wanted tick, holding only rights whose tick departs from _owned. CollectChanges fills it from the current list, and a right ticked and then unticked again drops out because it matches _owned once more. It has to run before the list is replaced in Refresh and before anything is sent in Save, since ticks are set directly on the HRolePerm objects and the view model is not told about them here.

A simpler route would be to load all rights once and only filter the same objects when the mode changes. That would keep the ticks too, but Refresh would stop asking the service, and its own comment says it reloads. Carrying only the differences across a real reload is better: a right the operator has not touched follows whatever the service now says, and one that was touched keeps the operator's choice. Copying over the full set of ticks would instead freeze old values for the untouched rights and later write them back as if someone had chosen them.

Chain rights need a rule of their own, because outside link mode they are not in the list. Their noted changes stay in the dictionary while they are hidden, so returning to link mode shows them as they were left. On saving in single-hotel mode, a hidden chain right that was ticked must not be given; the present loop does not give it either, since it only sees the list. I keep that by checking the code against the listed ones before giving, and the tick simply waits.

A hidden chain right that was unticked is a different matter. The operator has asked for it to go, and the role is being saved in the narrower mode, so leaving it in place while reporting success would be wrong. Takes are therefore sent whether or not the right is listed. A chain right the role has and nobody touched has no entry, so saving in single-hotel mode leaves it alone, just as it does now.

After sending, _owned has to reflect the result. Adding and removing codes by hand would assume every call worked, and the loop does not look at what the calls return. If giving a right failed quietly, a hand-kept set would count it as owned and the next save would not send it again, whereas today every ticked right is sent each time. Reading the rights back from the service avoids that: LoadOwned replaces _owned and drops only those noted changes that now agree with it. A failed one still differs and goes out with the next save.

That costs one more read per save, but the writes shrink. Today a role with eight rights and one new tick causes nine calls to UpdateorAddHRolePerm; with only differences sent it causes one. There is a side effect to accept: a right that someone else takes away while the dialog is open is no longer written back just because it still looks ticked here, unless the list has been reloaded or saved in the meantime and the tick then differs. I think that is the better outcome, as this operator never chose to give it.

Refresh has so far doubled as the way to drop unsaved ticks, and it loses that role. A public Reset takes it over: it clears the noted changes and loads the rights as the role has them. It touches neither the name nor IsLink, as those are not part of the ticks. The signatures of Refresh and Save stay as they are, so the window needs no change to benefit; offering Reset to the operator is a separate step in the window.

The order inside LoadPerms matters a little. The Select over the permissions is lazy and is only run when the new collection is built, so _owned and the dictionary must both be settled by then. They are, because LoadOwned comes first and nothing alters either of them before the list is created. The loop in Save likewise only reads the dictionary, and the pruning happens after it in LoadOwned, over a copied list of codes, so no collection is altered while it is being walked.

Tests should pin down these cases: ticks on a new role surviving a change of IsLink followed by Refresh, in both directions; tick, save, untick, save leaving the role without the right; a chain right ticked in link mode and saved in single-hotel mode not being given, yet still ticked on the way back; an owned chain right unticked and then saved in single-hotel mode being taken; and Reset restoring the saved ticks. The existing expectations on a fresh view model hold, since with no noted changes the ticks are exactly the owned rights.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The rights of one role, for a single hotel or, in link mode, with the chain rights: every right is
     /// listed and ticked where the role has it. A new role (no code yet) is named here and saved with its rights.
+    /// Ticks not saved yet outlive a switch between the two modes.
     /// </summary>
     public class LinkAddRoleVM : BaseViewModel
     {
@@ -20,6 +21,8 @@
         private bool _isLink;
         private ObservableCollection<HRolePerm> _rolePermsList;
         private HashSet<string> _owned = new HashSet<string>();
+        /// <summary>The unsaved ticks that differ from _owned, by right code; a chain right stays in here while it is not listed.</summary>
+        private readonly Dictionary<string, bool> _changes = new Dictionary<string, bool>();
 
         public LinkAddRoleVM(HRole role)
         {
@@ -44,6 +47,7 @@
             get { return string.IsNullOrEmpty(_role._role_code); }
         }
 
+        /// <summary>Whether the chain rights are listed; the list follows at the next Refresh.</summary>
         public bool IsLink
         {
             get { return _isLink; }
@@ -56,14 +60,26 @@
             set { _rolePermsList = value; RaisePropertyChanged("RolePermsList"); }
         }
 
-        /// <summary>Reloads every right, ticked where the role has it; outside link mode the chain rights are left out.</summary>
+        /// <summary>Reloads every right, ticked where the role has it or as changed since the last save; outside link mode the chain rights are left out.</summary>
         public void Refresh()
         {
-            var owned = IsNew ? new ObservableCollection<HRolePerm>()
-                        : WareHouseConnect.SearchHRolePerm(new THRolePerm { _role_code = _role._role_code }) ?? new ObservableCollection<HRolePerm>();
-            _owned = new HashSet<string>(owned.Select(p => p._perm_code));
+            CollectChanges();
+            LoadPerms();
+        }
+
+        /// <summary>Drops the ticks changed since the last save and reloads the rights as the role has them.</summary>
+        public void Reset()
+        {
+            _changes.Clear();
+            LoadPerms();
+        }
+
+        private void LoadPerms()
+        {
+            LoadOwned();
             var perms = WareHouseConnect.SearchHPermission(new THPermission())
-                        .Select(p => new HRolePerm { _perm_code = p._perm_code, PermName = p._perm_name, IsSelected = _owned.Contains(p._perm_code) });
+                        .Select(p => new HRolePerm { _perm_code = p._perm_code, PermName = p._perm_name,
+                            IsSelected = _changes.ContainsKey(p._perm_code) ? _changes[p._perm_code] : _owned.Contains(p._perm_code) });
             if (!IsLink)
             {
                 perms = perms.Where(p => p.PermName != "连锁权限");
@@ -71,7 +87,35 @@
             RolePermsList = new ObservableCollection<HRolePerm>(perms);
         }
 
-        /// <summary>Saves a new role under a new code, then gives the role the ticked rights and takes the unticked ones it had.</summary>
+        /// <summary>Notes the listed rights whose tick differs from what the role has.</summary>
+        private void CollectChanges()
+        {
+            foreach (HRolePerm perm in RolePermsList)
+            {
+                _changes.Remove(perm._perm_code);
+                if (perm.IsSelected != _owned.Contains(perm._perm_code))
+                {
+                    _changes[perm._perm_code] = perm.IsSelected;
+                }
+            }
+        }
+
+        /// <summary>Reads the rights the role has and forgets the noted changes that agree with them.</summary>
+        private void LoadOwned()
+        {
+            var owned = IsNew ? new ObservableCollection<HRolePerm>()
+                        : WareHouseConnect.SearchHRolePerm(new THRolePerm { _role_code = _role._role_code }) ?? new ObservableCollection<HRolePerm>();
+            _owned = new HashSet<string>(owned.Select(p => p._perm_code));
+            foreach (string code in _changes.Where(c => c.Value == _owned.Contains(c.Key)).Select(c => c.Key).ToList())
+            {
+                _changes.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new role under a new code, then gives the role the newly ticked rights that are listed
+        /// and takes the newly unticked ones, listed or not.
+        /// </summary>
         public bool Save()
         {
             if (string.IsNullOrWhiteSpace(_role._role_name))
@@ -91,18 +135,21 @@
                     return false;
                 }
             }
-            foreach (HRolePerm perm in RolePermsList)
+            CollectChanges();
+            var listed = new HashSet<string>(RolePermsList.Select(p => p._perm_code));
+            foreach (var change in _changes)
             {
-                var rolePerm = new THRolePerm { _role_code = _role._role_code, _perm_code = perm._perm_code };
-                if (perm.IsSelected)
+                var rolePerm = new THRolePerm { _role_code = _role._role_code, _perm_code = change.Key };
+                if (!change.Value)
+                {
+                    WareHouseConnect.DeleteHRolePerm(rolePerm);
+                }
+                else if (listed.Contains(change.Key))
                 {
                     WareHouseConnect.UpdateorAddHRolePerm(rolePerm);
                 }
-                else if (_owned.Contains(perm._perm_code))
-                {
-                    WareHouseConnect.DeleteHRolePerm(rolePerm);
-                }
             }
+            LoadOwned();
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存成功！" });
             return true;
         }
